The popup queue's bookkeeping is harder to follow than the job needs. It stores the form id of every opened popup, yet nothing reads that id back. Taking the head off the queue is written separately for the opened and the failed case, so the two can drift apart. The close handler looks up the same serial id twice inside nested checks. Simplify this so the state kept is only what the queue uses and each step is written once. Popup order, locking, failed opens and the existing public calls must behave exactly as they do now.

The queue keeps two pieces of private state beyond its flag and delay counter: the waiting items in mUIFormIDList, and mFormSerialId, a dictionary from serial id to form id. The dictionary is written when an open succeeds and is then only asked ContainsKey and told to Remove when a form closes. The form id stored as its value is never read. That makes a reader look for a use that does not exist, and the summary comment reinforces the wrong impression by describing a mapping.

The open step has a similar problem. After OpenUIForm returns, the failed branch unlocks the queue, removes the head and returns, while the successful path records the serial id and removes the head with an identical call. The item leaves the queue in both cases, but the code states that twice. Anyone changing how an item is taken off has to remember both spots, and forgetting the failed one would leave a form that cannot open stuck at the head, tried again and again.

For the opened forms I want a HashSet<int>, because membership is the only question asked. Its Remove returns whether the id was present, so the handler can test and forget the id in one call. For the waiting items a Queue fits better than a LinkedList: items are added at the end and taken from the front, and nothing here needs access to the middle. Both types live in the same namespace as the collections they replace, so no new import is needed.

The tempting shortcut is to Dequeue first and then open the form, which would read even shorter. I am not doing that. Today the head is read, the form is opened, and only then is the item removed, so if OpenUIForm throws, the item is still waiting and mIsCanOpenUI is still false. Dequeuing first would silently lose that item. Using Peek before the call and Dequeue after it keeps that order. For the same reason I leave the flag being cleared before the call, rather than computing it once from the result: if OpenUIForm throws, a later assignment would never run and the flag would still be true.

Take a queue holding forms 12 and 15, unlocked, at the point where an open is attempted. If OpenUIForm returns serial id 7, the present lines store 7 with the value 12, remove the head and stay locked with 15 waiting. The new lines take 12 off, add 7 to the set and stay locked with 15 waiting. If it returns null instead, the present lines set the flag back to true, drop 12 and return; the new lines drop 12 and then set the flag back to true. Nothing follows that branch in the method, so the early return has no work left to do.

For the handler, suppose the set holds 7. A close event for 9 finds nothing under either version and changes neither the flag nor mOpenUIdelay. A close event for 7 forgets the id, sets mIsCanOpenUI to true and resets mOpenUIdelay to 0 under both. Event arguments of another type make the cast give null, and the null check still comes first in the combined condition, so SerialId is never read from a null reference. A repeated serial id is harmless too: the dictionary indexer overwrites, and HashSet.Add merely returns false without throwing.

Callers should notice nothing. SequenceLogic holds one instance and calls InitSequence, StartSequence, StopSequence and DoOnce on it, and none of those signatures move. AddPopupUI keeps its parameters and still appends to the end. Both collections are private fields, so their types can change freely, and the summary on the set has to be reworded because it no longer maps anything.

A test should pin the parts that are easy to break here: items open in the order they were added, a null serial id drops exactly one item and leaves the queue unlocked, a foreign close event does not unlock it, and an exception from the open leaves the head in place. That probably requires a stand-in for GameEntry.UI, since the open call goes straight to it.

@@ -15,12 +15,11 @@
 {
     public class UIFormPopupQueueSequence : ISequence
     {
-        LinkedList<Tuple<int, object>> mUIFormIDList = new LinkedList<Tuple<int, object>>();
+        Queue<Tuple<int, object>> mUIFormIDList = new Queue<Tuple<int, object>>();
         /// <summary>
-        /// Maps serial ids of forms opened here to their form ids; only these unlock the queue when
-        /// closed.
+        /// Serial ids of forms opened here; only these unlock the queue when closed.
         /// </summary>
-        Dictionary<int, int> mFormSerialId = new Dictionary<int, int>();
+        HashSet<int> mFormSerialId = new HashSet<int>();
         bool mIsCanOpenUI = true;
         int mOpenUIdelay = 0;
 
@@ -46,7 +45,7 @@
 
         public void AddPopupUI(int nUIFormID , object data)
         {
-            mUIFormIDList.AddLast(new Tuple<int, object>(nUIFormID,data));
+            mUIFormIDList.Enqueue(new Tuple<int, object>(nUIFormID,data));
         }
 
         public void DoOnce()
@@ -61,17 +60,19 @@
                     return;
                 }
                 mIsCanOpenUI = false;
-                var tuplevalue = mUIFormIDList.First.Value;
+                var tuplevalue = mUIFormIDList.Peek();
                 int? serialId = GameEntry.UI.OpenUIForm(tuplevalue.Item1 , tuplevalue.Item2);
-                // A null serial id drops the item and leaves the queue unlocked.
-                if (!serialId.HasValue)
+                // The item leaves the queue whether or not its form opened.
+                mUIFormIDList.Dequeue();
+                if (serialId.HasValue)
                 {
+                    mFormSerialId.Add(serialId.Value);
+                }
+                else
+                {
+                    // A null serial id leaves the queue unlocked.
                     mIsCanOpenUI = true;
-                    mUIFormIDList.RemoveFirst();
-                    return;
                 }
-                mFormSerialId[serialId.Value] = tuplevalue.Item1;
-                mUIFormIDList.RemoveFirst();
             }
         }
 
@@ -88,15 +89,11 @@
         void OnCloseUIFormComplete(object sender, GameEventArgs e)
         {
             CloseUIFormCompleteEventArgs ne = e as CloseUIFormCompleteEventArgs;
-            if (ne != null)
+            // Remove returns false for forms that this queue did not open.
+            if (ne != null && mFormSerialId.Remove(ne.SerialId))
             {
-                int serialId = ne.SerialId;
-                if (mFormSerialId.ContainsKey(serialId))
-                {
-                    mFormSerialId.Remove(serialId);
-                    mIsCanOpenUI = true;
-                    mOpenUIdelay = 0;
-                }
+                mIsCanOpenUI = true;
+                mOpenUIdelay = 0;
             }
         }
     }
